The issue report opened from the debug menu says too little to act on. Its title is always empty, and its description covers only the build and the device, not which user was logged in, which debug page was selected or what had just gone wrong. The report also depends on the version name: without a version asset no link is ever prepared, and a name without a dot throws while the version is being refreshed. Reports should arrive with a usable title, the user, the page and the session's recent errors, whatever the version name looks like.

The report handler opens whatever string sits in fullNewIssueLink, and the only place I see that string being built is the tail of ReloadVersion. Refreshing a label and composing a report are tied together there, and most of the trouble follows from that. The link is composed when the version text is refreshed, not when somebody decides to report, so it can only hold facts that never change while the menu is open.

The content is thin as well. GetIssueTitle takes a pipeline number and returns string.Empty, so every report starts with a blank title. The description ends its list of facts at the operating system and device, followed by the label line and the separator. Whoever triages it has to ask who was logged in, what they were looking at and whether an exception was thrown, and by then the session is usually gone.

The version name makes it worse. The pipeline number comes from splitting on a dot, taking element one, and splitting that on a dash. For "1.4521-beta" that gives "4521". For "dev" the first split yields a single element, so index one throws IndexOutOfRangeException before Version.text is even assigned. ReloadVersion probably runs as the panel is toggled, so one oddly named build could keep the whole menu from opening. A missing asset takes the early return just above, and fullNewIssueLink stays null.

I want the link composed at the moment of the click. Keeping the field and refreshing it from more places, such as page changes and user changes, would also work, but each new fact in the report would then need its own refresh point and forgetting one would give a stale report. Composing on demand removes the field and leaves ReloadVersion with one job: showing the version text.

The pipeline lookup then becomes a small question with an honest empty answer. With "1.4521-beta" the report still links to pipeline 4521 under the project address. With "dev", or with no asset at all, the build pipeline line reads N/A and the rest of the report is intact. A name such as "1.-beta" gives an empty number, which today makes a pipeline link with nothing after the last slash; it becomes N/A too. The comment in Awake about the missing asset has to mention the lookup, since it now has to cope with that case as well.

For the user I ask the currentUserId provider again at click time instead of reading the UserId label. The label is display text with its own prefix, and parsing it back would be fragile. The provider already arrives through Setup, which DebugModePresenter calls with the project address, the landing callback and the user id function, so that signature stays exactly as it is. When no id is present, the line says N/A.

The page comes from the selector's current value used as an index into Pages. That is sound because Awake adds one option per page in array order. I still compare the index with Pages.Length, because an empty array leaves the selector at zero and a report should not fail for that reason. With a page called Cheats selected and an application version of 1.8, the title goes from an empty string to "In-app report: Cheats (1.8)".

Recent errors need something that listens before the report is requested. Application.logMessageReceived delivers the message, the stack trace and the log type, so I subscribe at the top of Awake, ahead of the button and page wiring, and unsubscribe in OnDestroy so that a destroyed menu is not kept alive by a static event. Plain logs and warnings are ignored; errors, asserts and exceptions are kept. The event fires on the main thread, so a plain list is enough, at the price of not seeing messages logged from worker threads. I prefer that to taking locks in a debug overlay.

The report travels inside a URL, so the volume has to be bounded. I keep the five most recent distinct errors and cut each at 200 characters with three dots appended, so a 260 character message ends up as 203. Repeats need care too: an exception thrown in an update loop would push everything else out within five frames. An error whose shortened text matches one already held moves to the newest position and raises its count, so forty identical failures take a single slot and end in "(x40)". Two long messages that agree on their first 200 characters merge, which is acceptable for a summary.

One stack frame per error is worth having, but the very first is often useless, because an explicit error log tends to start with the engine's own logging frame. I take the first non-blank frame that does not begin with "UnityEngine.", which points at game code in most cases. If there is none, only the message is kept. A message that fills the 200 characters by itself loses its frame, and I accept that because the message matters more.

Line breaks inside an error matter beyond layout. The description already relies on a line starting with a slash being treated as an instruction, which is how the InAppReport label gets applied. A multi-line exception message could put arbitrary text at the start of a line, so I flatten carriage returns and newlines to spaces and print each error as an indented bullet. The errors go after the device line and before the label line, so the label and the separator for free text keep their place at the end.

Resetting the session should forget the errors as well. The report names a user, and failures from the previous player listed under the next one would mislead whoever reads them. CleanData is where the local data is cleared, so the list is emptied there, after the repositories are reset and the panel is closed but before navigateToLanding runs. Anything that breaks while landing loads then belongs to the new session. The summary on CleanData has to say so.

I leave the way the handler is triggered alone. OnReportIssueClick is private and is probably attached to a button in the scene, which still has to be checked; adding a second button reference here could open the page twice or arrive unassigned in the existing prefab. Its name and signature therefore stay. The existing description lines keep their wording and order too, apart from the pipeline value when there is no number to link to.

Tests should pin the decoded link for "1.4521-beta", for "dev" and for a missing asset, expecting the pipeline link in the first case and N/A in the other two, with no exception while the version text refreshes. For errors I would check that a warning is not recorded, that six different errors leave the last five with the newest first, that a repeat moves up and shows its count, and that a message containing a newline followed by a slash stays on one line. A final case logs an error, resets the session and expects the report to say that there are no recent errors.

@@ -3,9 +3,11 @@
  * objects picked through a dropdown. Awake wires buttons and pages and starts hidden; Setup must
  * follow before the panel is toggled, since it supplies the user id provider, landing navigation
  * and project address. Resetting the session logs out when a player id exists, then clears local
- * repositories and returns to landing.
+ * repositories and returns to landing. Reporting an issue opens a prefilled issue page naming the
+ * user, the selected page and the errors logged most recently in the session.
  */
 using System;
+using System.Collections.Generic;
 using Garvotor.Fenix.DevelopmentTools.DebugMenu.Pages;
 using Garvotor.Fenix.Shared.Core.Factories;
 using Garvotor.Fenix.Shared.UnityDelivery;
@@ -18,6 +20,18 @@
 {
 	public class DebugMenu : MonoBehaviour
 	{
+		private const string NotAvailable = "N/A";
+
+		// The report travels inside a URL, so both the number and the length of errors are bounded.
+		private const int MaxRecentErrors = 5;
+		private const int MaxErrorLength = 200;
+
+		private class RecentError
+		{
+			public string Text;
+			public int Count;
+		}
+
 		[SerializeField] private Button toggle;
 		[SerializeField] private GameObject Menu;
 		[SerializeField] private Text UserId;
@@ -28,15 +42,19 @@
 		[SerializeField] private DebugPage[] Pages;
 
 		private TextAsset versionNumberAsset;
-		private string fullNewIssueLink;
+		// Ordered from oldest to newest, without repeated texts.
+		private readonly List<RecentError> recentErrors = new List<RecentError>();
 		private string gitlabProjectAddress;
 		private Action navigateToLanding;
 		private Func<Maybe<long>> currentUserId;
 
 		private void Awake()
 		{
-			// Resources.Load returns null when the asset is missing; ReloadVersion handles that
-			// case.
+			// Subscribed first so that errors in the wiring below can be reported too.
+			Application.logMessageReceived += RecordError;
+
+			// Resources.Load returns null when the asset is missing; ReloadVersion and
+			// GetPipelineNumber handle that case.
 			versionNumberAsset = Resources.Load<TextAsset>("VersionName");
 			toggle.onClick.AddListener(TogglePanel);
 
@@ -55,6 +73,43 @@
 			ShowToggle();
 		}
 
+		private void OnDestroy()
+		{
+			Application.logMessageReceived -= RecordError;
+		}
+
+		private void RecordError(string condition, string stackTrace, LogType type)
+		{
+			if (type == LogType.Log || type == LogType.Warning)
+				return;
+
+			// A repeated error moves to the newest position instead of pushing the others out.
+			var text = GetErrorText(condition, stackTrace);
+			var error = recentErrors.Find(recent => recent.Text == text);
+			if (error == null)
+				error = new RecentError { Text = text };
+			else
+				recentErrors.Remove(error);
+
+			error.Count++;
+			recentErrors.Add(error);
+
+			if (recentErrors.Count > MaxRecentErrors)
+				recentErrors.RemoveAt(0);
+		}
+
+		private string GetErrorText(string condition, string stackTrace)
+		{
+			// Engine frames are skipped because logged errors start with the logging call itself.
+			var firstFrame = Array.Find(
+				stackTrace.Split('\n'),
+				frame => frame.Trim().Length > 0 && !frame.StartsWith("UnityEngine.", StringComparison.Ordinal));
+
+			// Kept on one line, since a line starting with a slash acts as a command in the issue.
+			var text = (condition + " " + firstFrame).Replace('\r', ' ').Replace('\n', ' ').Trim();
+			return text.Length > MaxErrorLength ? text.Substring(0, MaxErrorLength) + "..." : text;
+		}
+
 		public void Setup(string gitlabProjectAddress, Action navigateToLanding, Func<Maybe<long>> currentUserId)
 		{
 			this.gitlabProjectAddress = gitlabProjectAddress;
@@ -95,15 +150,7 @@
 				 return;
 			}
 
-			var versionName = versionNumberAsset.text;
-			// The pipeline number is the text between the first dot and the next dash: "A.B-C"
-			// gives "B"; a name with no dot throws IndexOutOfRangeException.
-			var pipelineNumber = versionName.Split('.')[1].Split('-')[0];
-
-			Version.text = "Version: " + versionName;
-			fullNewIssueLink = gitlabProjectAddress + "/issues/new?" +
-			                   "issue[title]=" + WWW.EscapeURL(GetIssueTitle(pipelineNumber)) +
-			                   "&" + "issue[description]=" + WWW.EscapeURL(GetIssueDescription(pipelineNumber));
+			Version.text = "Version: " + versionNumberAsset.text;
 		}
 
 		private void ToggleDebugPanel(bool toggle)
@@ -148,8 +195,8 @@
 		}
 
 		/// <summary>
-		/// Clears player, streak-mode, battle-rules and tutorial data, closes the panel, then calls
-		/// the navigation callback from Setup.
+		/// Clears player, streak-mode, battle-rules and tutorial data, closes the panel, forgets the
+		/// recent errors, then calls the navigation callback from Setup.
 		/// </summary>
 		private void CleanData()
 		{
@@ -158,6 +205,8 @@
 			InfrastructureFactory.BattleRulesRepository().Reset();
 			ResetTutorial();
 			Close();
+			// The next report may name another user, so it must not list this session's errors.
+			recentErrors.Clear();
 			navigateToLanding();
 		}
 
@@ -168,19 +217,70 @@
 
 		private void OnReportIssueClick()
 		{
-			// Uses the link last built by ReloadVersion.
-			Application.OpenURL(fullNewIssueLink);
-		}
-
-		private string GetIssueTitle(string pipelineNumber)
-		{
-			return string.Empty;
-		}
-
-		private string GetIssueDescription(string pipelineNumber)
-		{
-			// Links the issue to the build pipeline under the project address from Setup.
-			var buildPipeline = gitlabProjectAddress + "/pipelines/" + pipelineNumber;
+			// Built on click so the report describes the user, page and errors of this moment.
+			Application.OpenURL(GetNewIssueLink());
+		}
+
+		private string GetNewIssueLink()
+		{
+			return gitlabProjectAddress + "/issues/new?" +
+			       "issue[title]=" + WWW.EscapeURL(GetIssueTitle()) +
+			       "&" + "issue[description]=" + WWW.EscapeURL(GetIssueDescription());
+		}
+
+		private string GetPipelineNumber()
+		{
+			if (versionNumberAsset == null)
+				return string.Empty;
+
+			// The pipeline number is the text between the first dot and the next dash: "A.B-C"
+			// gives "B"; a name with no dot has no pipeline number.
+			var nameParts = versionNumberAsset.text.Split('.');
+			return nameParts.Length > 1 ? nameParts[1].Split('-')[0] : string.Empty;
+		}
+
+		private string GetReportedUserId()
+		{
+			var userId = NotAvailable;
+			currentUserId.Invoke().Do(id => userId = id.ToString());
+			return userId;
+		}
+
+		private string GetSelectedPageName()
+		{
+			var pageIndex = PageSelector.value;
+			return pageIndex < Pages.Length ? Pages[pageIndex].PageName : NotAvailable;
+		}
+
+		private string GetRecentErrors()
+		{
+			if (recentErrors.Count == 0)
+				return "- Recent errors: none\n";
+
+			var lines = "- Recent errors, newest first:\n";
+			for (var i = recentErrors.Count - 1; i >= 0; i--)
+			{
+				var error = recentErrors[i];
+				var repeats = error.Count > 1 ? " (x" + error.Count + ")" : string.Empty;
+				lines += "  - " + error.Text + repeats + "\n";
+			}
+
+			return lines;
+		}
+
+		private string GetIssueTitle()
+		{
+			return "In-app report: " + GetSelectedPageName() + " (" + Application.version + ")";
+		}
+
+		private string GetIssueDescription()
+		{
+			// Links the issue to the build pipeline under the project address from Setup, when the
+			// version name gives a pipeline number.
+			var pipelineNumber = GetPipelineNumber();
+			var buildPipeline = pipelineNumber.Length > 0
+				? gitlabProjectAddress + "/pipelines/" + pipelineNumber
+				: NotAvailable;
 
 			// Ends with a /label line tagging the issue InAppReport and a separator before free
 			// text.
@@ -190,6 +290,9 @@
                 "- Build pipeline: " + buildPipeline + "\n" +
 				"- OS: " + SystemInfo.operatingSystem + "\n" +
 				"- Device: " + SystemInfo.deviceModel + "\n" +
+				"- User id: " + GetReportedUserId() + "\n" +
+				"- Debug page: " + GetSelectedPageName() + "\n" +
+				GetRecentErrors() +
 				"/label ~InAppReport\n" +
 				"--------------------------\n" +
 				"\n";
